Several shield tests find the shield by its place in a unit's list of damage-modifying conditions and then keep reading that same object. If the list order shifts or the shield is missing, the test throws instead of reporting a failure. If the unit loses its shield unspent, the remaining-uses check still passes. A missing shield should show up as an ordinary failed check, whatever the order, and uses should be read from what the unit carries at that moment. The merge case should also confirm each shield's uses, and both critical strike cases should confirm hit points stay full.

The tests that care about remaining uses all start the same way: they take the ILateModifyDamage conditions of c0, pick one by a fixed position, cast it with as Shield, and hold on to the result. Everything after that reads getAvailableTimes from the held object. Two separate weaknesses come out of this, and both make the results less trustworthy than they look.

The first is the position. In the plain shield cases the position is 0, and in the dodging, critical-with-dodging and defense cases it is 1. The comment in testDodging already admits the dependency: the list must hold at least two entries with the Shield second, otherwise the cast gives null and the next call throws. Nothing about a shield's behaviour promises that order. It is even at odds with dodgingAndShieldData, which puts Shield first and Dodging second in its conditions array, so the position comes from how the game arranges the list and not from the data.

Take testDodging with a list that comes back as Shield, then Dodging. Position 1 is Dodging, the cast yields null, and the first getAvailableTimes call raises a null reference. If Dodging is not in the list at all, position 1 is out of range and the indexer itself raises. Neither is a failed check. These are coroutines, and a throw inside one ends it on the spot. Since they are probably chained one after another, whatever waits for this one would likely never resume, and the remaining shield cases would go unrun.

The second weakness is the held reference. Suppose a miss wrongly strips the shield from the unit without spending a use. In testDodging the unit has a shield with 1 use, and after the pass the held object still answers 1, because nobody touched its counter. Dodging at 100 percent keeps hit points full. Both checks pass, yet the unit no longer has a shield. The question the test means to ask is what the unit carries, and the present lines ask what an object once carried by the unit remembers.

So I want one check that looks at the chessman each time. It gathers every Shield among the ILateModifyDamage conditions by type, compares how many there are with how many are expected, and then compares the uses of each. In the example above the gathered list is empty, the count check compares 0 with 1, and the failure is reported in the normal way. With the swapped order, the shield is found wherever it sits and its 1 use compares equal to 1.

Reading live works only if the shield should still be on the unit at every moment its uses are checked, so I go through the expected values. They are 1 in testCombat, 1 after the missiles, 3 after the seven swords, 1 throughout testDodging, 3 and then 1 in testCriticleDamage, 2 and then 1 in testCriticleAndDodging, and 2 throughout testDefense. None is zero. The comment in testCombat justifies the held reference by saying the condition list may change, but at the point where it is read one use remains, so the reference buys nothing there.

A smaller remedy would be to keep the held reference and only search for it by type, leaving the coroutine early when it is null. I don't like that. It fixes the throw but not the stale read, and in testMagicMissile and testSevenKeys an early exit would also skip whatever later cases follow in the same coroutine. A check that reports and carries on lets the hit point assertions after it still run. Swapping position 1 for position 0, or sorting the list in the test, would only move the assumption elsewhere.

I keep asking for ILateModifyDamage and filter the result with as Shield, instead of asking getConditions for Shield directly. The first form is the one these tests already rely on, while I would have to check whether the generic method accepts a concrete condition type. The cast in a loop is the same cast the tests do today, only applied to every entry, so an entry of another kind is passed over harmlessly.

The existing checks that count ILateModifyDamage entries in testMerge stay as they are. They are slightly stricter than counting shields, since they would also notice an unexpected condition of another kind, and a count cannot throw. Beside them I add the uses. The comment there says each of the two conditions has 1 use, but nothing verifies it. If adding the second shield topped the first up to 2 uses and still added itself, the count of 2 would pass at that point. Expecting uses of 1 and 1 reports the mismatch immediately, and after the first attack the survivor must still have 1. Both expected values are equal, so this does not bring an ordering assumption back in.

The critical strike cases have a related gap. testCriticleDamage checks that the shield goes from 3 uses to 1 but never looks at hit points, so a hit that spends a use and still hurts the unit passes. With 4 hit points, a unit left at 3 with 1 use on its shield satisfies every present line. The expected state is full hit points, because both hits are absorbed. In testCriticleAndDodging the normal part is dodged and the critical part is absorbed, so hit points must be full there too. I add that check to both, in the same form the neighbouring tests use.

The check takes the expected uses as a params array, so one shield reads as a single trailing number and testMerge can pass two. The comparison loop is bounded by both the number found and the number expected. Too few shields therefore cannot run off the end of the list, and an extra shield cannot run off the end of the expected values; either way the count comparison has already reported the problem. The expected values are ints, as in the calls they replace, so the comparisons behave as before.

For messages, I pass the existing texts through untouched for the uses comparison, so a familiar failure still reads the same. The count comparison gets the same text with a short suffix, so the two can be told apart. That does mean more individual checks are reported per run than today, which is an acceptable cost for knowing whether the shield is absent or merely has the wrong number of uses.

testCombat, testMagicMissile and testSevenKeys currently find their shield without confirming its starting uses, while the integration cases mostly do. Since the lookup there goes away, I put a starting check in its place: 2, 4 and 10 respectively. It keeps a broken starting board from being mistaken for a fault in how attacks spend the shield. The values follow from the comments and expected results alongside them, for example 10 minus 7 swords leaving 3.

A few comments become false and need to follow: the ones explaining position 1 in the three combined cases, the one about keeping a reference in testCombat, and the summary of dodgingAndShieldData, which says the tests read the shield at index 1. The class is listed by its name, TestShield, in the program's chain of tests, and neither that name nor the way the class is started is affected. What should be pinned down is exactly what the new check states: the unit carries the expected number of shields, with the expected uses, at the moment of asking.

@@ -65,15 +65,14 @@
         startData[1].customize = attackerData(1).toJson();
         resetBattlefield(startData);
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-        // Keeps a reference to the shield itself, so its remaining uses can still be read after
-        // the chessman's condition list changes.
-        Shield shield = c0.cm.getConditions<ILateModifyDamage>()[0] as Shield;
+        testShields(c0, "Check available times before start", 2);
 
         // Each pass to heroIdle is expected to include one attack on c0. The first attack is
         // absorbed, leaving 1 use.
         yield return pass("heroIdle");
         test(c0.hp, c0.maxHp, "Shield should work correctly. 1");
-        test(shield.getAvailableTimes(), 1, "Available time should reduce to 1");
+        // One use is left, so the shield must still be carried by c0 at this point.
+        testShields(c0, "Available time should reduce to 1", 1);
 
         yield return pass("heroIdle");
         test(c0.hp, c0.maxHp, "Shield should work correctly. 2");
@@ -105,10 +104,10 @@
         resetHeroHand(list);
         yield return heroDrawFullHand();
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-        Shield shield = c0.cm.getConditions<ILateModifyDamage>()[0] as Shield;
+        testShields(c0, "Check available times before start", 4);
         yield return playHandChessmanOn(0, Vector3.zero);
         test(c0.hp, c0.maxHp, "Shield should defense all magic missiles");
-        test(shield.getAvailableTimes(), 1, "Still have one available time");
+        testShields(c0, "Still have one available time", 1);
 
         // Second test, last missile should hit chessman 0
         resetBattlefield(startData);
@@ -165,10 +164,10 @@
         // First test, three swords hit shield
         resetBattlefield(startData);
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-        Shield shield = c0.cm.getConditions<ILateModifyDamage>()[0] as Shield;
+        testShields(c0, "Check available times before start", 10);
         yield return useLeaderSkillOn(0, points[0], 0);
         // Trace: a 10-use shield hit by 7 swords leaves 10 − 7 = 3 uses, and hp stays full.
-        test(shield.getAvailableTimes(), 3, "All swords should hit shield");
+        testShields(c0, "All swords should hit shield", 3);
         test(c0.hp, c0.maxHp, "Should not take damage since shield defense all damages");
 
         // Second test, four swords hit shield, last one reduce his hp
@@ -254,10 +253,14 @@
         // Two separate conditions are expected, one from the start data and one from addCondition.
         // Each has 1 use.
         test(c0.cm.getConditions<ILateModifyDamage>().Count, 2, "Should keep all shield");
+        // Adding the second shield must not top up the uses of the first one.
+        testShields(c0, "Each shield should keep its own available times", 1, 1);
         yield return pass("heroIdle");
         // After one attack, one shield is used up and removed while the other still stands. No hp
         // is lost.
         test(c0.cm.getConditions<ILateModifyDamage>().Count, 1, "Still one shield exist");
+        // The attack is paid for by one shield only, so the survivor keeps its single use.
+        testShields(c0, "The other shield should not be consumed", 1);
         test(c0.hp, c0.maxHp, "Shield should defense one damage");
 
         yield return pass("heroIdle");
@@ -283,20 +286,18 @@
         startData[1].customize = attackerData(1).toJson();
         resetBattlefield(startData);
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-        // The shield is read from index 1 here. This relies on the ILateModifyDamage list holding
-        // at least two entries with the Shield second; otherwise the as-cast gives null and the
-        // following call throws.
-        Shield shield = c0.cm.getConditions<ILateModifyDamage>()[1] as Shield;
-        test(shield.getAvailableTimes(), 1, "Check available times before start");
-
-        // Two rounds are checked so that a single lucky miss cannot pass the test. The use count
-        // must stay at 1 and hp must stay full both times.
-        yield return pass("heroIdle");
-        test(shield.getAvailableTimes(), 1, "Should not redurce available times when Miss");
+        // The unit carries another condition as well, so the shield is looked up by its type and
+        // never by its position in the list.
+        testShields(c0, "Check available times before start", 1);
+
+        // Two rounds are checked so that a single lucky miss cannot pass the test. The shield must
+        // stay on the unit with 1 use and hp must stay full both times.
+        yield return pass("heroIdle");
+        testShields(c0, "Should not redurce available times when Miss", 1);
         test(c0.hp, c0.maxHp, "Should not take damage");
 
         yield return pass("heroIdle");
-        test(shield.getAvailableTimes(), 1, "Should not redurce available times when Miss");
+        testShields(c0, "Should not redurce available times when Miss", 1);
         test(c0.hp, c0.maxHp, "Should not take damage");
     }
 
@@ -313,12 +314,13 @@
         startData[1].customize = criticalChessmanData(1, 1).toJson();
         resetBattlefield(startData);
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-        Shield shield = c0.cm.getConditions<ILateModifyDamage>()[0] as Shield;
-        test(shield.getAvailableTimes(), 3, "Check available times before start");
+        testShields(c0, "Check available times before start", 3);
         yield return pass("heroIdle");
         // Trace: one attack spends two uses, 3 − 2 = 1, because the critical hit and the normal
         // hit each count as a separate combat.
-        test(shield.getAvailableTimes(), 1, "Criticle and normal combat should be counted as two");
+        testShields(c0, "Criticle and normal combat should be counted as two", 1);
+        // Both hits are paid for with a use, so neither of them may reach hp.
+        test(c0.hp, c0.maxHp, "Shield should defense both criticle and normal damage");
     }
 
     // Dodging can't dodge criticle strike, it should consume two shield.
@@ -333,14 +335,13 @@
         startData[1].customize = criticalChessmanData(1, 1).toJson();
         resetBattlefield(startData);
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-        // Same index-1 lookup as in testDodging, since the start data again lists Shield first and
-        // a second condition after it.
-        Shield shield = c0.cm.getConditions<ILateModifyDamage>()[1] as Shield;
-        test(shield.getAvailableTimes(), 2, "Check available times before start");
+        testShields(c0, "Check available times before start", 2);
         yield return pass("heroIdle");
         // Trace: the normal part is dodged and the critical part is not, so only one of the two
         // uses is spent, 2 − 1 = 1.
-        test(shield.getAvailableTimes(), 1, "Can dodge normal damage but not criticle damage");
+        testShields(c0, "Can dodge normal damage but not criticle damage", 1);
+        // One part is dodged and the other is absorbed, so hp must stay full.
+        test(c0.hp, c0.maxHp, "Shield should defense the criticle damage");
     }
 
     // Defense can't count as a combat, so it shouldn't consume shield's available times.
@@ -356,15 +357,12 @@
         startData[1].customize = attackerData(1).toJson();
         resetBattlefield(startData);
         Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-        // Index 1 again. The Defense entry takes part in the same ILateModifyDamage list as the
-        // shield.
-        Shield shield = c0.cm.getConditions<ILateModifyDamage>()[1] as Shield;
-        test(shield.getAvailableTimes(), 2, "Check available times before start");
+        testShields(c0, "Check available times before start", 2);
 
         yield return pass("heroIdle");
         // A hit reduced to zero damage must not spend a shield use, so both uses remain and hp
         // stays full.
-        test(shield.getAvailableTimes(), 2, "Should not redurce available times when damage is 0");
+        testShields(c0, "Should not redurce available times when damage is 0", 2);
         test(c0.hp, c0.maxHp, "Should not take damage");
     }
 	#endregion
@@ -433,8 +431,42 @@
     }
 
     /// <summary>
+    /// Collects the shields the chessman carries right now. Other conditions in the same list are
+    /// skipped, so neither their presence nor the list order matters.
+    /// </summary>
+    List<Shield> getShields(Chessman chessman)
+    {
+        List<Shield> shields = new List<Shield>();
+        foreach (ILateModifyDamage condition in chessman.cm.getConditions<ILateModifyDamage>())
+        {
+            Shield shield = condition as Shield;
+            if (shield != null)
+            {
+                shields.Add(shield);
+            }
+        }
+        return shields;
+    }
+
+    /// <summary>
+    /// Checks that the chessman carries exactly one shield for each entry in times, and that each
+    /// shield has that many uses left. A missing shield is reported as a failed check and does not
+    /// throw, so the rest of the test still runs.
+    /// </summary>
+    void testShields(Chessman chessman, string message, params int[] times)
+    {
+        List<Shield> shields = getShields(chessman);
+        test(shields.Count, times.Length, message + " (number of shields)");
+        // Bounded by both sizes, because the count check above does not stop the test.
+        for (int i = 0; i < shields.Count && i < times.Length; i++)
+        {
+            test(shields[i].getAvailableTimes(), times[i], message);
+        }
+    }
+
+    /// <summary>
     /// Fixed 4-hp, 0-power unit with Shield first and Dodging second in its conditions array. The
-    /// tests then read the shield at index 1.
+    /// tests find the shield by its type, so this order carries no meaning for them.
     /// </summary>
     ChessmanData dodgingAndShieldData(int time)
     {
